The code that builds the common UI root (camera, game window, chat, who list, status bar, loading screen, dialog, tooltip, pro tip, options window) and the label, button and panel helpers spell out a zero position for every child object, though none of them is ever offset. Most then tack the component on at the far end of the line, so the two things that matter, the object's name and its component, are hard to pick out. Make these lines state just parent, name and component. The resulting objects must be identical, and existing callers that pass a position must keep working.

The common UI is built almost entirely out of one expression: call Child with a parent, a name and Vector3.zero, then chain AddComponent on the result. The status bar, the loading screen, the tooltip's icon and the options window's sliders all come about this way. It works, but the line is mostly ceremony, and it is repeated so often that the ceremony is what the eye sees.

Looking through these builders, I find 41 calls to Child, and every one passes Vector3.zero. A parameter that never varies carries no information here. It even misleads slightly, because a reader has to check each line to learn that nothing is placed anywhere in particular. A position argument should be a signal that the position matters.

Of those 41 calls, 32 immediately add a component and keep that component, not the game object. So the type that the field or local wants sits at the very end, after the constant position. In a line like the one for chat.window, the useful parts are the parent, "Chat Window" and UIWidget, and the last two are separated by an argument that says nothing.

The cause is simply that Child has one shape, with the position required. The file already answers the same problem for three common cases: Label, Button and Panel take a parent and a name and return the component. Everything else, such as UISprite, UISlider, UIPopupList or UIWidget, has no such form and falls back to the long chain. What is missing is the general version of what Label does.

I therefore want two overloads beside the existing Child. One takes only a parent and a name and returns the game object at the parent's origin. The other is generic, takes the same two arguments, and returns the component it has just added. The first forwards to the three-argument method with Vector3.zero, and the second forwards to the first, so there is still a single place that actually creates a child.

An alternative is to give the existing position parameter a default value. That would remove the zero from the calls, but it would not address the trailing AddComponent, which is the larger half of the noise. It would also change the signature of a public method. Overloads leave that method exactly as it is. Another alternative is one helper per component type, in the style of Label, but the component types used here are many, and each helper would have the same body.

Keeping the three-argument method matters because it has users beyond these builders. The prefab code calls Child with an explicit position, and in one case the position is a real offset, (0, 0.5, 2), for the fire breath. Those calls still bind to the same method, since neither new overload accepts three arguments. Label also keeps its signature, so the calls that pass a parent, a name and a text compile as before.

Overload resolution deserves a moment's thought, because the two new methods differ only in having a type parameter. A call without a type argument, such as the one for the "Camera" object, cannot infer T from a GameObject and a string, so only the plain form applies. A call that writes the type argument can only mean the generic form. There is no ambiguity in either direction, and using the name Child for both reads naturally.

The type parameter needs a constraint, since it is passed on to AddComponent. Component is the constraint Unity's own generic AddComponent carries, so I use the same one. Every type used in these lines already goes through AddComponent today, so none of them should be newly rejected. The constraint also stops someone asking for a child carrying something that is not a component, at compile time and at the call itself.

Take the popup of the game window as an example. Today the line calls Child with ui, "Popup" and Vector3.zero and adds a UIPopupList, so gw.popup is a UIPopupList on an object named "Popup" at local position (0, 0, 0) under ui. With the new form, the call names UIPopupList, ui and "Popup"; it forwards to the same creation with the same zero vector and then adds the same component. The field receives the same kind of object, with the same name, parent and position.

The options window shows the chained case. For "Graphics Level" the present line creates the child, adds a UISlider, goes back through gameObject and adds a UIGraphicsLevel. The new line asks for a UISlider child directly and then takes the same step through gameObject. The slider is still added before the UIGraphicsLevel. That order may matter, because the second component probably looks for the first on its own object, so I keep it in every such line.

Some children are wanted as game objects: the event camera's object, the chat's network object, the two tabs, the loading screen's content, the dialog's item and the tooltip's background. They either receive several components or are stored as objects. For those the plain two-argument form is right, and I do not force them into the generic one. Button and Panel are in the same position, because they go on using the game object after creating it.

I limit the conversion to the common UI root, its options window and the three small helpers. The builders of particular scenes probably contain the same chain, but they also place things at real offsets, and they can move over when someone next works on them. The old form remains valid, so mixing the two is harmless. Statement order inside each builder stays put, including the point where the chat window is deactivated before its input is created.

For a test, I would pin the two overloads rather than every window. The plain form should give an object with the requested name, the requested parent and a zero local position. The generic form should return a component of the requested type whose gameObject is that child. A second check could build the UI root and confirm that a few wired fields, such as the dialog's itemIcon and the who list's grid, sit on objects named "Icon" and "Grid" under the expected parents. Those names and parents are exactly what a slip in retyping these lines would disturb.

@@ -263,79 +263,79 @@
 		GameObject ui = Root("UI Root");
 		ui.layer = LayerMask.NameToLayer("UI");
 		ui.AddComponent<UIRoot>();
-		GameObject cam = Child(ui, "Camera", Vector3.zero);
+		GameObject cam = Child(ui, "Camera");
 		cam.AddComponent<Camera>().orthographic = true;
 		cam.AddComponent<UICamera>();
 
 		// Escape menu
-		UIGameWindow gw = Child(ui, "Game Window", Vector3.zero).AddComponent<UIGameWindow>();
+		UIGameWindow gw = Child<UIGameWindow>(ui, "Game Window");
 		gw.menu = Panel(ui, "Menu");
 		Button(gw.menu.gameObject, "Resume", "Resume").gameObject.AddComponent<UIWindowButton>();
 		Button(gw.menu.gameObject, "Quit", "Quit").gameObject.AddComponent<UIQuitButton>();
-		gw.popup = Child(ui, "Popup", Vector3.zero).AddComponent<UIPopupList>();
+		gw.popup = Child<UIPopupList>(ui, "Popup");
 		// Closing the menu saves the player when a save is pending
 		gw.menu.gameObject.AddComponent<UISavePlayerWhenClosed>();
 
 		// Chat: the network side, then the window, which shows on the first message
-		GameObject net = Child(ui, "Game Chat", Vector3.zero);
+		GameObject net = Child(ui, "Game Chat");
 		net.AddComponent<TNObject>().uid = chatUID;
 		net.AddComponent<GameChat>();
-		UIGameChat chat = Child(ui, "Chat", Vector3.zero).AddComponent<UIGameChat>();
-		chat.window = Child(chat.gameObject, "Chat Window", Vector3.zero).AddComponent<UIWidget>();
+		UIGameChat chat = Child<UIGameChat>(ui, "Chat");
+		chat.window = Child<UIWidget>(chat.gameObject, "Chat Window");
 		chat.window.gameObject.SetActive(false);
-		chat.input = Child(chat.window.gameObject, "Chat Input", Vector3.zero).AddComponent<UIInput>();
+		chat.input = Child<UIInput>(chat.window.gameObject, "Chat Input");
 		chat.input.label = Label(chat.input.gameObject, "Label", "");
 		chat.input.gameObject.AddComponent<BoxCollider>();
 		EventDelegate.Add(chat.input.onSubmit, chat.OnSubmit);
 		UIKeyBinding enter = chat.input.gameObject.AddComponent<UIKeyBinding>();
 		enter.keyCode = KeyCode.Return;
 		enter.action = UIKeyBinding.Action.Select;
-		GameObject tab = Child(chat.window.gameObject, "Tab 1", Vector3.zero);
+		GameObject tab = Child(chat.window.gameObject, "Tab 1");
 		tab.AddComponent<UIToggle>();
 		UIChatFilterTab ft = tab.AddComponent<UIChatFilterTab>();
-		ft.highlight = Child(tab, "Highlight", Vector3.zero).AddComponent<UISprite>();
-		ft.textList = Child(chat.window.gameObject, "Text List", Vector3.zero).AddComponent<UITextList>();
+		ft.highlight = Child<UISprite>(tab, "Highlight");
+		ft.textList = Child<UITextList>(chat.window.gameObject, "Text List");
 		ft.textList.textLabel = ft.textList.gameObject.AddComponent<UILabel>();
 		ChatTab2(chat, ft);
 		gw.who = WhoList(ui);
 		// The who list button: bound to the "Players" key (Tab by default), it shows everyone online
 		EventDelegate.Set(WindowKeyButton(ui, "Players Button", null, "Players").onClick, gw.who.ShowWhoAll);
 
-		UIStatusBar sb = Child(ui, "Status Bar", Vector3.zero).AddComponent<UIStatusBar>();
+		UIStatusBar sb = Child<UIStatusBar>(ui, "Status Bar");
 		sb.label = Label(sb.gameObject, "Label", "");
 
-		UILoadingScreen ls = Child(ui, "Loading Screen", Vector3.zero).AddComponent<UILoadingScreen>();
-		ls.content = Child(ls.gameObject, "Content", Vector3.zero);
+		UILoadingScreen ls = Child<UILoadingScreen>(ui, "Loading Screen");
+		ls.content = Child(ls.gameObject, "Content");
 		ls.label = Label(ls.content, "Label", "");
-		ls.progressBar = Child(ls.content, "Progress", Vector3.zero).AddComponent<UIProgressBar>();
-
-		UIDialogWindow dw = Child(ui, "Dialog", Vector3.zero).AddComponent<UIDialogWindow>();
+		ls.progressBar = Child<UIProgressBar>(ls.content, "Progress");
+
+		UIDialogWindow dw = Child<UIDialogWindow>(ui, "Dialog");
 		dw.window = Panel(dw.gameObject, "Dialog Window");
 		GameObject dwin = dw.window.gameObject;
 		dw.title = Label(dwin, "Title", "");
 		dw.text = Label(dwin, "Text", "");
 		dw.rewards = Label(dwin, "Rewards", "");
-		dw.item = Child(dwin, "Item", Vector3.zero);
-		dw.itemIcon = Child(dw.item, "Icon", Vector3.zero).AddComponent<UISprite>();
+		dw.item = Child(dwin, "Item");
+		dw.itemIcon = Child<UISprite>(dw.item, "Icon");
 		dw.itemName = Label(dw.item, "Name", "");
 		dw.yesButton = Button(dwin, "Yes", "Yes");
 		dw.noButton = Button(dwin, "No", "No");
 
-		UIGameTooltip tt = Child(ui, "Tooltip", Vector3.zero).AddComponent<UIGameTooltip>();
-		GameObject bg = Child(tt.gameObject, "Background", Vector3.zero);
+		UIGameTooltip tt = Child<UIGameTooltip>(ui, "Tooltip");
+		GameObject bg = Child(tt.gameObject, "Background");
 		tt.rect = bg.AddComponent<UIWidget>();
-		tt.iconSprite = Child(bg, "Icon", Vector3.zero).AddComponent<UISprite>();
-		tt.iconBG = Child(bg, "Icon Background", Vector3.zero).AddComponent<UISprite>();
+		tt.iconSprite = Child<UISprite>(bg, "Icon");
+		tt.iconBG = Child<UISprite>(bg, "Icon Background");
 		tt.titleLabel = Label(bg, "Title", "");
 		tt.captionLabel = Label(bg, "Caption", "");
 		tt.contentLabel = Label(bg, "Content", "");
-		tt.contentBG = Child(bg, "Content Background", Vector3.zero).AddComponent<EnvelopContent>();
+		tt.contentBG = Child<EnvelopContent>(bg, "Content Background");
 		tt.comparisonLabel = Label(bg, "Comparison", "");
-		tt.comparisonBG = Child(bg, "Comparison Background", Vector3.zero).AddComponent<EnvelopContent>();
-
-		UIProTip pt = Child(ui, "Pro Tip", Vector3.zero).AddComponent<UIProTip>();
+		tt.comparisonBG = Child<EnvelopContent>(bg, "Comparison Background");
+
+		UIProTip pt = Child<UIProTip>(ui, "Pro Tip");
 		pt.label = Label(pt.gameObject, "Label", "");
-		pt.sprite = Child(pt.gameObject, "Sprite", Vector3.zero).AddComponent<UISprite>();
+		pt.sprite = Child<UISprite>(pt.gameObject, "Sprite");
 		pt.closeButton = Button(pt.gameObject, "Close Tip", null);
 		BuildSettings(ui, gw.menu);
 		return ui;
@@ -349,14 +349,14 @@
 	{
 		chat.messageSound = Clip("message");
 
-		GameObject tab = Child(chat.window.gameObject, "Tab 2", Vector3.zero);
+		GameObject tab = Child(chat.window.gameObject, "Tab 2");
 		tab.AddComponent<BoxCollider>();
 		tab.AddComponent<UIToggle>().group = 1;
 		first.GetComponent<UIToggle>().group = 1;
 		first.gameObject.AddComponent<BoxCollider>();
 		UIChatFilterTab ft = tab.AddComponent<UIChatFilterTab>();
-		ft.highlight = Child(tab, "Highlight", Vector3.zero).AddComponent<UISprite>();
-		ft.textList = Child(chat.window.gameObject, "Text List 2", Vector3.zero).AddComponent<UITextList>();
+		ft.highlight = Child<UISprite>(tab, "Highlight");
+		ft.textList = Child<UITextList>(chat.window.gameObject, "Text List 2");
 		ft.textList.textLabel = ft.textList.gameObject.AddComponent<UILabel>();
 	}
 
@@ -368,8 +368,8 @@
 	{
 		UIPanel panel = Panel(ui, "Who List");
 		UIWhoList who = panel.gameObject.AddComponent<UIWhoList>();
-		who.scrollview = Child(panel.gameObject, "Scroll View", Vector3.zero).AddComponent<UIScrollView>();
-		who.grid = Child(who.scrollview.gameObject, "Grid", Vector3.zero).AddComponent<UIGrid>();
+		who.scrollview = Child<UIScrollView>(panel.gameObject, "Scroll View");
+		who.grid = Child<UIGrid>(who.scrollview.gameObject, "Grid");
 		who.rowPrefab = Prefabs.whoRow;
 		return who;
 	}
@@ -402,12 +402,30 @@
 	}
 
 	/// <summary>
+	/// A child at its parent's origin.
+	/// </summary>
+
+	static public GameObject Child (GameObject parent, string name)
+	{
+		return Child(parent, name, Vector3.zero);
+	}
+
+	/// <summary>
+	/// A child at its parent's origin with the component, which is returned.
+	/// </summary>
+
+	static public T Child<T> (GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
 	/// A label with the text.
 	/// </summary>
 
 	static public UILabel Label (GameObject parent, string name, string text)
 	{
-		UILabel lbl = Child(parent, name, Vector3.zero).AddComponent<UILabel>();
+		UILabel lbl = Child<UILabel>(parent, name);
 		lbl.text = text;
 		return lbl;
 	}
@@ -418,7 +436,7 @@
 
 	static public UIButton Button (GameObject parent, string name, string text)
 	{
-		GameObject go = Child(parent, name, Vector3.zero);
+		GameObject go = Child(parent, name);
 		go.AddComponent<UISprite>();
 		go.AddComponent<BoxCollider>();
 		UIButton btn = go.AddComponent<UIButton>();
@@ -432,7 +450,7 @@
 
 	static public UIPanel Panel (GameObject parent, string name)
 	{
-		GameObject go = Child(parent, name, Vector3.zero);
+		GameObject go = Child(parent, name);
 		UIPanel p = go.AddComponent<UIPanel>();
 		go.SetActive(false);
 		return p;
@@ -501,22 +519,22 @@
 		GameObject og = opt.gameObject;
 
 		Label(og, "Graphics", "Graphics");
-		Child(og, "Graphics Level", Vector3.zero).AddComponent<UISlider>().gameObject.AddComponent<UIGraphicsLevel>();
-		Child(og, "Graphics Quality", Vector3.zero).AddComponent<UIPopupList>().gameObject.AddComponent<UIGraphicsSelection>();
-		RequireGraphicsLevel rgl = Child(og, "Detail", Vector3.zero).AddComponent<RequireGraphicsLevel>();
+		Child<UISlider>(og, "Graphics Level").gameObject.AddComponent<UIGraphicsLevel>();
+		Child<UIPopupList>(og, "Graphics Quality").gameObject.AddComponent<UIGraphicsSelection>();
+		RequireGraphicsLevel rgl = Child<RequireGraphicsLevel>(og, "Detail");
 		rgl.target = Label(rgl.gameObject, "High Detail", "High detail").gameObject;
 
-		UIResolutionSelection rs = Child(og, "Resolution", Vector3.zero).AddComponent<UIResolutionSelection>();
-		rs.resolutionList = Child(rs.gameObject, "Resolution List", Vector3.zero).AddComponent<UIPopupList>();
-		rs.fullScreenToggle = Child(rs.gameObject, "Full Screen", Vector3.zero).AddComponent<UIToggle>();
+		UIResolutionSelection rs = Child<UIResolutionSelection>(og, "Resolution");
+		rs.resolutionList = Child<UIPopupList>(rs.gameObject, "Resolution List");
+		rs.fullScreenToggle = Child<UIToggle>(rs.gameObject, "Full Screen");
 		UILabel rl = Label(rs.resolutionList.gameObject, "Label", "");
 		EventDelegate.Add(rs.resolutionList.onChange, delegate () { rl.text = UIPopupList.current.value; });
 		EventDelegate.Add(Button(rs.gameObject, "Apply", "Apply").onClick, rs.Save);
 
 		Label(og, "Music", "Music");
-		Child(og, "Music Volume", Vector3.zero).AddComponent<UISlider>().gameObject.AddComponent<UIMusicVolume>();
+		Child<UISlider>(og, "Music Volume").gameObject.AddComponent<UIMusicVolume>();
 		Label(og, "Sound", "Sound");
-		UISlider snd = Child(og, "Sound Volume", Vector3.zero).AddComponent<UISlider>();
+		UISlider snd = Child<UISlider>(og, "Sound Volume");
 		snd.value = NGUITools.soundVolume;
 		EventDelegate.Add(snd.onChange, delegate () { NGUITools.soundVolume = UIProgressBar.current.value; });
 
